Objects can be put into the preparation store under a key, but the store never hands one back. The only keyed exit destroys the object, so anything prepared ahead of time is usable only by code that kept its own reference. Let callers take a stored object out alive by key, from either store, and place it under a parent they choose. They should get null when nothing usable is stored there.

The store holds GameObjects by string key under inactive holders, in a per-scene pool and a cross-scene store. Its keyed exit is Remove, which forwards to _Remove, and there the pool branch calls Destroy on the entry and then drops the key. Nothing in that path returns the object. RolePool adds its poolParent object as "RolePool" with dontDestroy true and later removes it the same way, which works because the object is meant to die. Code that wants to prepare something early and use it later has to hold its own reference, and must also know to pull the object out from under the inactive holder.

I want a Take operation beside Remove, with the same key and dontDestroy arguments plus a parent Transform. A plain getter would be smaller, but it would leave the object tracked: if the caller moved it into the scene, a later clean-up of that store would destroy it while in use. Handing it over and forgetting the key in one step makes ownership clear. Changing Remove to return the object instead of destroying it is out, since RolePool relies on the current meaning. Remove therefore stays as it is.

The parent is an argument because the holder sits under a persistent host. An object merely detached from there probably stays among the persistent objects and outlives the scene it was wanted for. Moving it under a scene object avoids that and also lets it become active, provided its own active flag and its new ancestors are on. Passing null is still allowed and makes it a root object. SetParent with one argument keeps the world position.

Two cases need care. A stored object may have been destroyed elsewhere while its key remains; touching its transform would then throw. I drop the key first and return null if Unity reports the object as gone, so the stale entry is cleared as well. Dropping the key before reparenting also matters because SetParent can trigger OnEnable at once, and a script that calls back into the store should find the key already released. The opening comment says cross-scene objects stay until removed or cleaned, so it has to mention taking out too.

Take an object stored as "RolePool" in the cross-scene store. Today Remove("RolePool", true) destroys it and returns nothing. With the new call, Take("RolePool", true, parent) returns that same object under parent, and a second identical call returns null. Take("RolePool", false, parent) looks only in the per-scene pool and returns null if that key is not there, leaving the cross-scene entry alone. A test should pin down these results, the destroyed-object case, and that a taken object survives a later Clean of its store.

@@ -1,9 +1,9 @@
 /*
  * Keeps GameObjects by string key under two inactive child holders of a persistent host. One is a
  * pool emptied on every scene load, and the other is a cross-scene store kept until its objects
- * are removed or cleaned. The static methods create the host on first use and forward to the
- * instance. Adding an object parents it under an inactive holder, so it stays hidden while stored;
- * removing or cleaning destroys the objects.
+ * are taken out, removed or cleaned. The static methods create the host on first use and forward
+ * to the instance. Adding an object parents it under an inactive holder, so it stays hidden while
+ * stored; removing or cleaning destroys the objects, and taking one out hands it back alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// The key is released before reparenting, because SetParent can activate the object at once.
+    /// An object that was destroyed elsewhere while stored is forgotten and reported as null.
+    /// </summary>
+    GameObject _Take(string key, bool dontDestroy, Transform parent)
+    {
+        Dictionary<string, GameObject> dic = dontDestroy ? dicDontDestroy : dicPool;
+        GameObject gobj;
+        if (!dic.TryGetValue(key, out gobj))
+        {
+            return null;
+        }
+        dic.Remove(key);
+        if (gobj == null)
+        {
+            return null;
+        }
+        gobj.transform.SetParent(parent);
+        return gobj;
+    }
+
     void _Clean(bool dontDestroy)
     {
         if (dontDestroy)
@@ -162,6 +183,18 @@
     }
 
     /// <summary>
+    /// 取出物件, 不会删除物件, 没有则返回null
+    /// </summary>
+    /// <param name="key">拿取的Key</param>
+    /// <param name="dontDestroy">是否从跨场景数据中取出</param>
+    /// <param name="parent">取出后的父节点</param>
+    public static GameObject Take(string key, bool dontDestroy, Transform parent)
+    {
+        _Init();
+        return PreparationManager.I._Take(key, dontDestroy, parent);
+    }
+
+    /// <summary>
     /// 清理垃圾
     /// </summary>
     /// <param name="dontDestroy">是否清理跨场景数据</param>
